When the formula code form's texts are switched from one language to another, any text the new language lacks keeps whatever the previous language left behind. The form can then show two foreign languages at once, and which text is stale depends on the order of the switches. Callers should be able to ask for the built-in English text instead whenever a translation is missing. With that choice on, a load that fails should leave every text in English. The choice should apply from the next language switch and be off by default, so existing callers see no difference.

The class holds six texts for the formula code form and starts them in English. Assigning a different LanguageID looks each one up again, and GetValueForLanguage writes the field only when TranslateClassName returns something other than null. The field is therefore both the current text and the fallback for the next lookup. That works on the first switch, because the field still holds English at that point.

It stops working on the second switch. Suppose the first language has "Code A" for lblCode_Text and the next language has nothing for that key. The first switch puts "Code A" in the field. The second lookup returns null, the assignment is skipped, and the label still reads "Code A" under a caption that may already be in the second language. The existing summary says as much: "Formula Code" or an earlier translation stays in place.

The result also depends on history. Going straight to the second language gives "Formula Code" for that label, while going there by way of the first gives "Code A". The same LanguageID yields two different forms. Since the header describes one shared object, the state one part of the program leaves behind is what another part starts from.

The cause is that the English texts exist only as initial assignments in the constructor. Once a translation overwrites a field, nothing in the class can recover the English value. So the first need is to give the defaults a home of their own. I put them in constants beside the key constants, with the same strings the constructor uses now, and let both the starting state and the fallback read from there.

The second need is a way to ask for the fallback. I don't want to change what a null lookup does for everyone, because keeping the old value is documented behaviour and some caller may probably rely on a partly translated language layered over a related one. A boolean property, UseDefaultForMissing, leaves that choice to the caller. A bool field starts as false, so an untouched object keeps the present rule.

With the property on, the same sequence behaves differently. The first language still gives "Code A". The second lookup returns null, the new else branch runs, and lblCode_Text becomes "Formula Code". If the second language does have a text, say "Code B", the non-null branch is taken and the property makes no difference. With the property off, neither branch of the if applies to a null, and the field keeps "Code A" exactly as now.

A simpler shape would be to reset all six fields to English before the lookups and leave the helper alone. I prefer to pass each default to GetValueForLanguage. The object is shared, and a blanket reset would put English into fields that are about to be translated, so a reader on another thread could catch the form flipping through English. Deciding per key writes each field at most once during a load that completes.

A failed load needs its own answer. The setter saves the new ID first and swallows any exception, so if the third lookup throws, the first two texts are already in the new language and the other four are still in the previous one. That is the same mixture by another route, and the per-key fallback never reaches those four. So the catch block puts all six texts back to English when the property is on.

I considered keeping the texts that did load before the exception and defaulting only the rest. That needs a record of how far the load got, and it still leaves a half-translated form. Going entirely to English is easier to explain and to check. The exception itself stays swallowed, and assigning the same ID again still does nothing, because the comparison sees no change. With the property off, the catch block does nothing, as today.

Setting the property does not reload anything. A caller who turns it on after a language is already in place keeps the present texts until a different ID is assigned. I could trigger a reload from the setter, but then a plain flag would do lookups and meet failures of its own, and turning it off could not bring the earlier texts back anyway. The remarks on the property state when it takes effect, so the caller knows to set it before LanguageID.

The test stays on null alone. An empty string from the language source counts as a translation now and still does, whichever way the property is set. Someone may have emptied a label on purpose, and treating that as missing would be a separate decision that nothing here calls for.

Because the catch block and the constructor both need the same six assignments, they go into one small method, SetDefaultValue. The constructor calls it where the literals stand now, so the defaults are still in place before the LanguageManager is built, and the comment about a failure there leaving the static field null stays true. The starting texts are the same: "Formula Code Management", "New", "Formula Code", "Formula Name", "OK" and "Cancel".

Some comments have to follow. The header says the old value is kept on a null lookup, which becomes only half the story, and the helper's summary says the same in more detail. The comment in the LanguageID setter explains the swallowed exception and should say what the texts look like afterwards. GetValueForLanguage gains a parameter, but it is private, so nothing outside the class is affected by that.

A test should pin the two-switch sequence with the property off and on: a key present in the first language and absent in the second gives the first language's text in one case and the English text in the other. It should also make a lookup fail part way and expect six English texts with the property on, and a partial load with it off. As the object is shared, each case has to restore the property afterwards, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Provides the texts for the new formula code form: a caption, one group title, two labels and the
  * OK/Cancel buttons. Instance() returns one shared object that starts with English defaults.
  * Setting a different LanguageID reloads each text through a LanguageManager built from
- * ConfigurationMain, and keeps the old value where a lookup returns null.
+ * ConfigurationMain. Where a lookup returns null the old value is kept, or replaced by the English
+ * default when UseDefaultForMissing is on.
  */
 using System;
 
@@ -26,6 +27,20 @@
 		private const string VBTNCANCEL_TEXT				= "vBtnCancel_Text";
 		#endregion
 
+		#region Language Default Value
+		//FrmColorNew
+		/// <summary>
+		/// The English texts. They are the starting values, and the fallback for a missing
+		/// translation when UseDefaultForMissing is on.
+		/// </summary>
+		private const string DEFAULT_CAPTION				= "Formula Code Management";
+		private const string DEFAULT_GPMAIN_GROUPTITLE		= "New";
+		private const string DEFAULT_LBLCODE_TEXT			= "Formula Code";
+		private const string DEFAULT_LBLNAME_TEXT			= "Formula Name";
+		private const string DEFAULT_VBTNOK_TEXT			= "OK";
+		private const string DEFAULT_VBTNCANCEL_TEXT		= "Cancel";
+		#endregion
+
 		#region Language Value Property
 		//FrmColorNew
 		private string caption;
@@ -72,6 +87,23 @@
 		#endregion
 
 		#region Language Get Set Property
+		private bool useDefaultForMissing = false;
+		/// <summary>
+		/// Chooses what happens to a text that the new language does not have. False, the initial
+		/// value, keeps the text that was there before, which may come from the previous language.
+		/// True puts the English default in its place, and also returns every text to English when
+		/// a load fails.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not reload the texts. It takes effect the next time LanguageID
+		/// changes, so set it before LanguageID.
+		/// </remarks>
+		public bool UseDefaultForMissing
+		{
+			get {return useDefaultForMissing;}
+			set {useDefaultForMissing = value;}
+		}
+
 		private int languageID ;
 		public int LanguageID
 		{
@@ -79,7 +111,8 @@
 			set 
 			{
 				// Only a new ID reloads the texts. The ID is saved first and exceptions are
-				// swallowed, so a failed reload is not retried by assigning the same ID.
+				// swallowed, so a failed reload is not retried by assigning the same ID. It leaves
+				// the texts partly loaded, or all in English when UseDefaultForMissing is on.
 				if(languageID!=value) 
 				{
 					languageID = value;
@@ -87,7 +120,13 @@
 					{
 						GetInfoForLanguage();
 					}
-					catch{}
+					catch
+					{
+						// The lookups after the failure never ran, so their texts would still be
+						// in the previous language.
+						if(useDefaultForMissing)
+							SetDefaultValue();
+					}
 				}
 			}
 		}
@@ -120,12 +159,7 @@
 		private FrmColorNewLanguage()
 		{						
 			//FrmColorNew
-			caption						= "Formula Code Management";
-			gpMain_GroupTitle			= "New";			      
-			lblCode_Text				= "Formula Code";			
-			lblName_Text				= "Formula Name";		
-			vBtnOK_Text					= "OK";
-			vBtnCancel_Text				= "Cancel";						
+			SetDefaultValue();
 
 			// Built after the defaults. A failure here propagates out of Instance() and leaves the
 			// static field null.
@@ -138,30 +172,46 @@
 		#endregion
 
 		#region Language Function
+		/// <summary>
+		/// Puts every text of the form to its English default.
+		/// </summary>
+		private void SetDefaultValue()
+		{
+			caption						= DEFAULT_CAPTION;
+			gpMain_GroupTitle			= DEFAULT_GPMAIN_GROUPTITLE;
+			lblCode_Text				= DEFAULT_LBLCODE_TEXT;
+			lblName_Text				= DEFAULT_LBLNAME_TEXT;
+			vBtnOK_Text					= DEFAULT_VBTNOK_TEXT;
+			vBtnCancel_Text				= DEFAULT_VBTNCANCEL_TEXT;
+		}
+
 		private void GetInfoForLanguage()
 		{
 			// The lookups pass only a key, so the locale and form name are placed on the manager
 			// first.
 			lan.LanguageLocaleID = languageID;
 			lan.ClassName = FORMNAME; 
-			GetValueForLanguage(lan,CAPTION				, ref caption);
-			GetValueForLanguage(lan,GPAMAIN_GROUPTITLE	, ref gpMain_GroupTitle);
-			GetValueForLanguage(lan,LBLCODE_TEXT		, ref lblCode_Text);
-			GetValueForLanguage(lan,LBLNAME_TEXT		, ref lblName_Text);
-			GetValueForLanguage(lan,VBTNOK_TEXT			, ref vBtnOK_Text);
-			GetValueForLanguage(lan,VBTNCANCEL_TEXT		, ref vBtnCancel_Text);
-		}
-
-		/// <summary>
-		/// A null result leaves the field unchanged, so "Formula Code" or an earlier translation
-		/// stays in place.
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value) 
+			GetValueForLanguage(lan,CAPTION				, DEFAULT_CAPTION			, ref caption);
+			GetValueForLanguage(lan,GPAMAIN_GROUPTITLE	, DEFAULT_GPMAIN_GROUPTITLE	, ref gpMain_GroupTitle);
+			GetValueForLanguage(lan,LBLCODE_TEXT		, DEFAULT_LBLCODE_TEXT		, ref lblCode_Text);
+			GetValueForLanguage(lan,LBLNAME_TEXT		, DEFAULT_LBLNAME_TEXT		, ref lblName_Text);
+			GetValueForLanguage(lan,VBTNOK_TEXT			, DEFAULT_VBTNOK_TEXT		, ref vBtnOK_Text);
+			GetValueForLanguage(lan,VBTNCANCEL_TEXT		, DEFAULT_VBTNCANCEL_TEXT	, ref vBtnCancel_Text);
+		}
+
+		/// <summary>
+		/// A null result means the language has no such text. The field then takes defaultValue
+		/// when UseDefaultForMissing is on. Otherwise it is left unchanged, so "Formula Code" or
+		/// an earlier translation stays in place. An empty string counts as a translation.
+		/// </summary>
+		private void GetValueForLanguage(LanguageManager lan, string key, string defaultValue, ref string value) 
 		{
 			string valueTemp;
 			valueTemp = lan.TranslateClassName(key);
 			if(valueTemp!=null)
 				value = valueTemp;
+			else if(useDefaultForMissing)
+				value = defaultValue;
 		}
 		#endregion
 	}
